When a DS-7000 worktype option item carries a barcode scan start or end position too large for the window data, reading silently turns it into a different, plausible-looking position and still counts as successful. An unknown worktype list display code also wipes out any failure found earlier. Such positions should not be stored and should make the read fail, while an unknown display code alone stays harmless.

The worktype reader copies each option item's uiScanStart and uiScanEnd straight into barcordStartDigitsList and barcordStopDigitsList with a cast to byte. Nothing checks the value first, so anything above 255 loses its high bits in an unchecked context. The codes handled just before it follow another convention: an unrecognised value sets isSucceccRead to false. Scan positions are the odd ones out, because a bad one neither stays out of the data nor shows up in the result.

Reporting the bad position is not enough on its own, because the flag does not reliably survive to the end. When uiWorktypeListDisplay is neither 0 nor 1, the last branch assigns true to isSucceccRead. Its comment says that only this case is not treated as an error, which is a reasonable wish, but the assignment goes further and forgives every failure recorded before it. Both callers use the returned value: one assigns it to bolreadResult for the ds5500 data, the other folds it into bolReadComp for the ds7000 data. A lost failure therefore reaches them as a success.

I compare each position with byte.MaxValue before the cast and, when it does not fit, leave the slot alone and clear the flag. Clamping to 255 is the obvious alternative, but it still invents a position that the settings never contained. Throwing would abandon the remaining items, whereas this reader records a problem and carries on. The two positions are checked separately, so a valid end is still stored when only the start is bad. In the display branch I simply stop touching the flag: an unknown code still adds no error, and the earlier outcome stands. Making that code a failure would contradict the existing comment.

Take an item with uiScanStart 260 and uiScanEnd 12. Today the start becomes 4, the end becomes 12, and the flag is not cleared by either. With the checks, the start slot is not written, the end is still 12, and the flag goes false. If uiWorktypeListDisplay is then 5, the present branch sets the flag back to true; afterwards it remains false. With positions 1 and 12 and the same display code 5, the flag is left as it was, so an otherwise clean read still succeeds.

Tests should pin the boundary: 255 is stored, 256 is not stored and fails the read, for start and end independently. They should also combine a bad position with an unknown display code and expect failure, and pair that display code with valid data and expect success. The ui prefix suggests the positions are unsigned, so I check only the upper bound; that type is worth confirming. What an unwritten slot holds probably depends on how OptionItemData initialises its lists, so a test should compare it with a fresh instance and not with a fixed number.

@@ -147,10 +147,28 @@
                             isSucceccRead = false;
                         }
 
-                        // The scan start and end positions are narrowed to byte. In an unchecked
-                        // context only the low 8 bits remain, so 260 would become 4.
-                        data.barcordStartDigitsList[j] = (byte)optItem.uiScanStart;
-                        data.barcordStopDigitsList[j] = (byte)optItem.uiScanEnd;
+                        // The scan start and end positions are stored as byte. A position above
+                        // byte.MaxValue is not narrowed, because that would give a different but
+                        // plausible position (260 would become 4). Its slot is left unassigned
+                        // here and the read fails. The two are checked separately, so a valid
+                        // position is stored even when the other one is out of range.
+                        if (optItem.uiScanStart <= byte.MaxValue)
+                        {
+                            data.barcordStartDigitsList[j] = (byte)optItem.uiScanStart;
+                        }
+                        else
+                        {
+                            isSucceccRead = false;
+                        }
+
+                        if (optItem.uiScanEnd <= byte.MaxValue)
+                        {
+                            data.barcordStopDigitsList[j] = (byte)optItem.uiScanEnd;
+                        }
+                        else
+                        {
+                            isSucceccRead = false;
+                        }
                     }
                 }
             }
@@ -181,7 +199,9 @@
             }
             else
             {
-                isSucceccRead = true;    // ここだけエラーとしない
+                // ここだけエラーとしない
+                // An unknown display code is not a failure in itself, but it must not hide one
+                // either: isSucceccRead keeps the outcome of the checks above.
             }
 
             // 変更可能
